The knowledge of which role permission collections are merged item by item is scattered. Applying changes and merging them each spell out the entity, cost center, location and org unit collections separately, with their own rules for item ids and for comparing names. Supporting another dimension collection means touching several spots, and missing one gives a wrong result silently. The final check on HasChanges also depends on the thread's culture. We want the set of collections and their id rules stated once, and names recognised the same way everywhere, ignoring case and culture. Results for ordinary property names must not change.

The class has two jobs that depend on the same facts: applying a change map to an object, and merging several change maps into one. Both need to know which properties are collections handled item by item, and which id identifies an item. Today neither fact has a single home. The four key constants exist, but each job combines them again in its own way.

In ApplyObjectDiff, the first branch compares property.ToLower() with EntitiesKey, and the second compares it with three dimension keys in one long condition. Each branch then passes its own id lambda to ProcessArray: s.Entity.Id.ToString() for entities and s.Id.ToString() for dimensions. In MergeDiffs the same four keys appear again, in four calls to RemoveDuplicatesAddRemove, each with another id lambda and its own out variable. The last statement then repeats all four variables and all four keys in an inline array.

The cost shows when a fifth collection arrives. Suppose someone adds a dimension collection and remembers the call in MergeDiffs but forgets the inline array. The ids cancel correctly, but the key still counts as something outside the four collections, so HasChanges stays true with nothing left. If the condition in ApplyObjectDiff is the one forgotten, the value falls to the else branch, which converts it and sets it on the property instead of merging items. Neither slip fails to compile.

There is also an actual inconsistency in how names are compared. RemoveDuplicatesAddRemove finds its key with String.Compare and InvariantCultureIgnoreCase, while the branches in ApplyObjectDiff and the final check in MergeDiffs use ToLower(), which follows the current culture. With ordinary spellings these agree. With an upper-case I under a Turkish culture they do not.

A concrete input makes that visible. Take a change map whose only key is ENTITIES, holding A as both added and removed, on a thread running under tr-TR. The lookup in RemoveDuplicatesAddRemove matches the key, A cancels, and entitiesHasChanges is false. The final check then lowercases ENTITIES to a string with dotless i characters, which is not in the array, so Any returns true and HasChanges is true for an empty result. With one shared ordinal comparison, the key is recognised in both places and HasChanges is false. Such a spelling is probably rare, but the outcome should not depend on the thread.

For the ordinary case I want no difference. With the key Entities and A both added and removed, the present code ends with HasChanges false, as its comment says, and the new code does too: the entity collection reports false, the other three find no key and report false, and FindCollection("Entities") is not null. If a key outside the four is also present, FindCollection returns null for it and HasChanges is true, as now.

So I describe each collection as an object. MergedCollections is a static array of four entries, each with its key and a function from item to Guid. The entries are typed by item through PermissionsCollection<TItem>, with a non-generic base so that they can sit in one array. FindCollection answers the only question both jobs ask: does this name belong to one of them, and to which. The array keeps the order the four calls have today, so clean-up runs in the same sequence.

A simpler option is a shared set of key strings. It would remove the inline array and the long condition, but the id lambdas would remain duplicated and the four calls with their out variables would still need to be written by hand. Since matching on a different id when applying than when merging is just the sort of slip I want to rule out, the id function belongs next to the key.

A bolder option moves the whole apply step into the collection object as well. I decide against it. GetDiff and ProcessArray come from the base class, and I would have to call them with an open type parameter; whether their signatures carry constraints that forbid this still has to be checked. Keeping two branches with concrete item types calls them just as today. Each branch tests the type of the found collection, so a new dimension collection reaches the right branch without touching the condition. Only a collection with a new item type would need another branch, and the comment on the list says so.

The id strings passed to ProcessArray stay the same. The merge side already hands entity.Entity.Id and dimension.Id over as Guid values, so calling ToString() on what GetId returns gives the same text as calling it on the property directly. The selector lambda keeps its shape too, so whatever ProcessArray accepts now it should still accept.

One trap in MergeDiffs is short-circuiting. The four calls do two things: they rewrite the stored value and report whether anything is left. If I folded them into an Any over the collections, the loop would stop at the first one with changes and leave later overlaps in place. For example, if entity B is added and location C is both added and removed, stopping after entities would leave C on both sides. I therefore loop over every entry and accumulate with |=, which always evaluates its right-hand side. The loop runs over the static array and not over result.Changes, so writing back into the map does not disturb the enumeration.

RemoveDuplicatesAddRemove keeps its core. It takes the collection instead of a key and a function, and returns the flag instead of filling an out parameter. The null-tolerant access through diff?.Changes? stays, so a null change map still yields false, and the stored spelling of the key is still used for the write-back. The method needs no instance state, so it becomes static and the nested type can call it. The summary above the constants claims the keys must be lowercase because names are lowercased; that stops being true, so I reword it and leave the constant values alone.

For callers nothing moves. The session observer creates a UserRolePermissionsMerge with no arguments and calls MergeDiffs with the stored role permissions change and a new one; the constructor and the signature of that method are untouched. The new types are private and nested, so they add nothing to the public surface.

Tests should pin the outcomes, not the structure. For each of the four collections, one id both added and removed should cancel and give HasChanges false, and an unrelated key alongside should give true. A merge with surviving entities plus an overlap in locations should show that the overlap is still removed. Running the ENTITIES case under tr-TR covers the culture point. On the applying side, one change per collection, with differently cased names, should show that items are merged by id and the property is not overwritten.

@@ -18,12 +18,33 @@
     public class UserRolePermissionsMerge : ObjectsMerge<UserRolePermissions, UserRolePermissionsDiff>
     {        
         /// <summary>
-        /// Lowercase keys, since they are compared with lowercased property names.
+        /// Names of the collection properties, compared with change keys ignoring case.
         /// </summary>
         private const string EntitiesKey = "entities";
         private const string OrgUnitsDimensionsKey = "orgunitdimensions";
         private const string LocationsDimensionsKey = "locationdimensions";
         private const string CostCenterDimensionsKey = "costcenterdimensions";
+
+        /// <summary>
+        /// The collections that are merged item by item, in the order they are cleaned up. Both
+        /// applying and merging read this list, so another collection of entities or dimensions
+        /// is registered only here. A new item type also needs a branch in ApplyObjectDiff.
+        /// </summary>
+        private static readonly PermissionsCollection[] MergedCollections =
+        {
+            new PermissionsCollection<EntityPermission>(EntitiesKey, (entity) => entity.Entity.Id),
+            new PermissionsCollection<Dimension>(CostCenterDimensionsKey, (dimension) => dimension.Id),
+            new PermissionsCollection<Dimension>(LocationsDimensionsKey, (dimension) => dimension.Id),
+            new PermissionsCollection<Dimension>(OrgUnitsDimensionsKey, (dimension) => dimension.Id)
+        };
+
+        /// <summary>
+        /// Returns the collection a change key refers to, or null for any other property.
+        /// </summary>
+        private static PermissionsCollection FindCollection(string name)
+        {
+            return MergedCollections.FirstOrDefault(c => c.Matches(name));
+        }
 
         protected override T ApplyObjectDiff<T>(T obj, Dictionary<string, object> changes)
         {
@@ -38,7 +59,8 @@
                     var objProperty = GetProperty(obj, property);
                     if (objProperty != null)
                     {
-                        if (property.ToLower() == EntitiesKey)
+                        var collection = FindCollection(property);
+                        if (collection is PermissionsCollection<EntityPermission> entities)
                         {
                             // GetDiff reads the change value as a typed collection change; a null
                             // result leaves the property untouched.
@@ -49,17 +71,17 @@
                                 // ProcessArray returns the updated object, which replaces obj for
                                 // the remaining changes. Entities are matched by the id of their
                                 // Entity.
-                                obj = (T)ProcessArray(obj, property, diff, (s) => s.Entity.Id.ToString());
+                                obj = (T)ProcessArray(obj, property, diff, (s) => entities.GetId(s).ToString());
                             }
                         }
-                        else if (property.ToLower() == CostCenterDimensionsKey || property.ToLower() == OrgUnitsDimensionsKey || property.ToLower() == LocationsDimensionsKey)
+                        else if (collection is PermissionsCollection<Dimension> dimensions)
                         {
                             UserRolePermissionsChange<Dimension> diff =
                                 GetDiff<UserRolePermissionsChange<Dimension>, Dimension>(newValue);
                             if (diff != null)
                             {
                                 // Dimensions are matched by Id, as the diff calculator keys them.
-                                obj = (T)ProcessArray(obj, property, diff, (s) => s.Id.ToString());
+                                obj = (T)ProcessArray(obj, property, diff, (s) => dimensions.GetId(s).ToString());
                             }
                         }
                         else
@@ -85,39 +107,31 @@
             result.HasChanges = true;
             if (result.Changes != null)
             {
-                // Adding/Removing duplicates removing
-                this.RemoveDuplicatesAddRemove<EntityPermission>(result, EntitiesKey, 
-                    (entity) => entity.Entity.Id, 
-                    out var entitiesHasChanges);
-                // Each collection is cleaned separately and reports whether anything is left in
-                // it.
-                this.RemoveDuplicatesAddRemove<Dimension>(result, CostCenterDimensionsKey,
-                    (dimension) => dimension.Id,
-                    out var dimensionsHasChanges);
-                this.RemoveDuplicatesAddRemove<Dimension>(result, LocationsDimensionsKey,
-                    (dimension) => dimension.Id,
-                    out var locationsHasChanges);
-                this.RemoveDuplicatesAddRemove<Dimension>(result, OrgUnitsDimensionsKey,
-                    (dimension) => dimension.Id,
-                    out var orgUnitsHasChanges);
-                
+                // Adding/Removing duplicates removing. Every collection is cleaned, even once an
+                // earlier one is known to hold changes.
+                var collectionsHaveChanges = false;
+                foreach (var collection in MergedCollections)
+                {
+                    collectionsHaveChanges |= collection.CleanUp(result);
+                }
+
                 // For example, changes holding only Entities, with A both added and removed, end
-                // up empty after cleanup, so HasChanges becomes false. Any key outside the four
+                // up empty after cleanup, so HasChanges becomes false. Any key outside the merged
                 // collections keeps it true.
-                result.HasChanges = entitiesHasChanges || dimensionsHasChanges || locationsHasChanges || orgUnitsHasChanges ||
-                    result.Changes.Any(c => !new[] { EntitiesKey, CostCenterDimensionsKey, LocationsDimensionsKey, OrgUnitsDimensionsKey }.Contains(c.Key.ToLower()));
+                result.HasChanges = collectionsHaveChanges ||
+                    result.Changes.Any(c => FindCollection(c.Key) == null);
             }
 
             return result;
         }
 
-        private void RemoveDuplicatesAddRemove<T>(IObjectDiff diff, string collectionKey, Func<T, Guid> keyFunc, out bool hasChanges)
+        private static bool RemoveDuplicatesAddRemove<T>(IObjectDiff diff, PermissionsCollection<T> collection)
         {
             // The key is matched ignoring case, and its stored spelling is kept for the
             // write-back. A null diff or change map leaves hasChanges false.
-            var collectionProperty = diff?.Changes?.FirstOrDefault(c => 
-                String.Compare(c.Key, collectionKey, StringComparison.InvariantCultureIgnoreCase) == 0).Key;
-            hasChanges = false;
+            var collectionProperty = diff?.Changes?.FirstOrDefault(c => collection.Matches(c.Key)).Key;
+            var keyFunc = collection.GetId;
+            var hasChanges = false;
             if (collectionProperty != null)
             {
                 var addedEntities = new List<Guid>();
@@ -165,7 +179,43 @@
                     diff.Changes[collectionProperty] = change;
                 }
             }
-        }
-
+
+            return hasChanges;
+        }
+
+        /// <summary>
+        /// A collection property whose items are added, removed and modified one by one.
+        /// </summary>
+        private abstract class PermissionsCollection
+        {
+            private readonly string _key;
+
+            protected PermissionsCollection(string key)
+            {
+                _key = key;
+            }
+
+            public bool Matches(string name) =>
+                String.Equals(name, _key, StringComparison.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Cancels ids both added and removed, and returns whether any change is left.
+            /// </summary>
+            public abstract bool CleanUp(IObjectDiff diff);
+        }
+
+        private sealed class PermissionsCollection<TItem> : PermissionsCollection
+        {
+            public PermissionsCollection(string key, Func<TItem, Guid> getId)
+                : base(key)
+            {
+                GetId = getId;
+            }
+
+            // The id that items are matched by, both when applying and when merging.
+            public Func<TItem, Guid> GetId { get; }
+
+            public override bool CleanUp(IObjectDiff diff) => RemoveDuplicatesAddRemove(diff, this);
+        }
     }
 }
